When this provider is allowed to use a PIN kept in the registry and that PIN no longer matches the device, signing, encryption and decryption all return an empty string. Each later attempt reads the same outdated value and fails the same way, so the user never gets a chance to type the right one. If the device refuses a stored PIN, the user should be asked for it once within the same operation, and the operation should go on if that PIN is accepted. A stored PIN already refused should not be offered to that device again by the same provider object.

The three operations that need a PIN, SignData, GetEncryptSK and GetDecryptSK, open with the same lines. They take a PIN from ResolveUserPin, hand it to CheckUserPin, and on any result other than 1 they empty userPin and return an empty string. That is reasonable when the PIN was typed by a person, because the next call asks again. It goes wrong when the PIN came out of the registry.

The cause sits in ResolveUserPin. When the marker file exists, it calls ReadStoredPin, and the dialog opens only if the result is empty or null. Any other stored value is taken as the PIN without question. Emptying userPin after a refusal therefore only sends the next call back to the same registry value. Nothing in this path records that the device has already refused it.

Take a stored PIN of 111111 for device number 12345, where the PIN on the device is now 222222. Under the present lines, SignData with the text abc resolves 111111, CheckUserPin does not return 1, userPin goes back to empty and the result is an empty string. A second call reads 111111 again and gives an empty string again. No dialog appears in either call, so the user has nowhere to enter 222222.

With the new behaviour, the first call still tries 111111. On the refusal it opens the PIN dialog, and if the user types 222222 the device checks that value and SignData goes on to return what device.SignData gives for abc. The typed PIN stays in userPin, so later operations on the same object use it and do not ask again while it is accepted.

I put this into one private method, VerifyUserPin, which all three operations call. The alternative is to repeat the fallback in each of them, but the gate is already written out three times, and a longer copy with its own state is easy to get out of step. Each caller keeps its own try block and still returns an empty string on failure, so the outcome of a failed operation looks the same from outside.

VerifyUserPin has to know where the refused PIN came from. If the user has just typed a wrong one, opening the dialog again straight away would be a different feature, and I leave that case alone: one refusal, an empty result, and a new prompt on the next call. So ResolveUserPin notes the device number in storedPinDevice when it takes the registry value, and the field returns to null as soon as the device has given its verdict.

Clearing the note on success matters as well. Suppose a stored PIN is accepted, cached, and then refused some calls later. By then storedPinDevice is null, so that call empties the cache and returns an empty string, exactly as today. The following call reads the registry afresh, and if the value is refused at that point the dialog opens. I prefer this because a sudden refusal of a PIN that has just worked may well mean the device was pulled out, and a prompt would not help there.

The second need is not to submit a known bad PIN over and over. Devices of this sort probably count failed attempts, so every repeat may cost the user something. I keep the refused value in a dictionary keyed by device number, and ResolveUserPin goes directly to the dialog when the stored value equals the refused one. In the example, if the user dismisses the first prompt, the next SignData asks at once and does not send 111111 again.

Comparing both the device number and the value is deliberate. A plain flag saying that stored PINs are bad would also block a second device whose stored PIN is fine. Remembering only the number would keep ignoring the registry after someone stores a corrected PIN there. With both, a changed registry value is tried as normal, and another device is not affected even if its stored PIN happens to be the same text.

I considered deleting the bad registry value, or overwriting it with the typed PIN once that is accepted. Either would mend the problem for later runs too, but it alters saved data that this code only reads here, and other parts of the program may rely on it. The memory therefore lives in the provider object alone. A fresh object tries the stored value once, is refused, and then prompts, which is a modest price for leaving the registry untouched.

The dialog code already appears twice in ResolveUserPin, and the fallback would make a third copy. I move it into PromptForPin and use that everywhere. In the branch without the marker file, DeviceInfo is still empty, as its comment says, so the inner test always chooses the dialog and the other arm never runs. That branch becomes a single call with the same effect.

If the user dismisses the fallback dialog, GetPin probably returns an empty string. In the fallback I do not pass an empty or null value to the device, since a refusal has just happened and another pointless attempt helps nobody. The ordinary prompt inside ResolveUserPin still hands whatever it gets to CheckUserPin, as now. I also empty userPin before the fallback dialog opens, so that an exception from the dialog cannot leave the refused PIN cached.

There is one limit I accept. CheckUserPin probably reports a device fault with the same value as a refusal, so a momentary fault while a good stored PIN is being checked leads to a prompt, and that PIN is then skipped for this object. The user can still type it and carry on. The order of the conditions in ResolveUserPin matters too: the dictionary is consulted only after the stored value proves to be neither empty nor null, because a null device number would make the lookup throw, and a null number should yield no stored value.

Tests need a stand-in for the device and the dialog, so some of this probably has to be checked by hand. They should pin down that a refused stored PIN followed by a correct typed one lets all three operations finish, and that a refused typed PIN gives an empty string without a second dialog in the same call. They should also confirm that after a dismissed fallback the stored PIN is not sent again, that a changed stored value is tried, and that an accepted stored PIN never opens the dialog.

@@ -4,7 +4,8 @@
  * device field. CAInit or GetDeviceNum must run first, because each creates that client and the
  * forwarding methods use it directly. SignData, GetEncryptSK and GetDecryptSK first obtain a PIN
  * through ResolveUserPin and check it with CheckUserPin. That PIN is the cached one, one stored
- * encrypted in the current user's registry, or one typed into a dialog. Most wrappers log
+ * encrypted in the current user's registry, or one typed into a dialog. When the device rejects
+ * a stored PIN, the dialog is shown once within the same operation. Most wrappers log
  * exceptions through ShowLog and return an empty string or 0 rather than throwing.
  */
 using System;
@@ -33,6 +34,16 @@
         /// </summary>
         private string userPin = "";
         /// <summary>
+        /// Device number whose registry-stored PIN is in userPin and has not been checked yet. It
+        /// is null when the cached PIN was typed in or has already been checked.
+        /// </summary>
+        private string storedPinDevice = null;
+        /// <summary>
+        /// Stored PINs the device has rejected, by device number. A stored PIN that still has the
+        /// rejected value is not tried again by this object.
+        /// </summary>
+        private Dictionary<string, string> rejectedStoredPins = new Dictionary<string, string>();
+        /// <summary>
         /// Subkey under HKEY_CURRENT_USER holding stored PINs, one value per device number. The
         /// path text comes from the string table.
         /// </summary>
@@ -210,19 +221,15 @@
         }
 
         /// <summary>
-        /// The PIN is verified before the device is asked to sign. When it is rejected, the cache
-        /// is cleared so the next call reads the registry or prompts again, and an empty string is
-        /// returned.
+        /// The PIN is verified before the device is asked to sign. A rejected stored PIN leads to
+        /// one prompt. When no PIN is accepted, the cache is cleared so the next call resolves a
+        /// PIN again, and an empty string is returned.
         /// </summary>
         public override string SignData(string sourceData, short uniqueflag)
         {
             try {
-                userPin = ResolveUserPin();
-                if (CheckUserPin(userPin) != 1)
-                {
-                    userPin = "";
+                if (!VerifyUserPin())
                     return "";
-                }
                 return device.SignData(sourceData);
             }
             catch (Exception ex)
@@ -253,33 +260,62 @@
                 if (File.Exists(flagFilePath))
                 {
                     DeviceInfo = ReadStoredPin(deviceNum);
+                    string rejectedPin = null;
                     // A missing or undecryptable stored PIN comes back as empty, which leads to
-                    // the prompt.
-                    if (DeviceInfo == "" || DeviceInfo == null)
+                    // the prompt, and so does a stored PIN this device has already rejected.
+                    if (DeviceInfo == "" || DeviceInfo == null
+                        || (rejectedStoredPins.TryGetValue(deviceNum, out rejectedPin) && rejectedPin == DeviceInfo))
                     {
-                        PinDialogs.PinDialog inputForm = new PinDialogs.PinDialog();
-                        inputForm.ShowDialog();
                         // The dialog's result becomes the cached PIN, and the caller verifies it.
-                        userPin = inputForm.GetPin();
+                        userPin = PromptForPin();
                     }
                     else
+                    {
                         userPin = DeviceInfo;
+                        storedPinDevice = deviceNum;
+                    }
                 }
                 else
                 {
-                    // DeviceInfo is still empty on this path, so without the marker file the
-                    // dialog is always shown.
-                    if (DeviceInfo == "")
-                    {
-                        PinDialogs.PinDialog inputForm = new PinDialogs.PinDialog();
-                        inputForm.ShowDialog();
-                        userPin = inputForm.GetPin();
-                    }
-                    else
-                        userPin = DeviceInfo;
+                    // Without the marker file the dialog is always shown.
+                    userPin = PromptForPin();
                 }
             }
             return userPin;
+        }
+
+        private string PromptForPin()
+        {
+            PinDialogs.PinDialog inputForm = new PinDialogs.PinDialog();
+            inputForm.ShowDialog();
+            return inputForm.GetPin();
+        }
+
+        /// <summary>
+        /// Resolves a PIN and has the device check it. When a PIN read from the registry is
+        /// rejected, it is remembered as rejected and the user is prompted once. Returns false,
+        /// with the cache cleared, when no PIN was accepted.
+        /// </summary>
+        private bool VerifyUserPin()
+        {
+            userPin = ResolveUserPin();
+            if (CheckUserPin(userPin) == 1)
+            {
+                storedPinDevice = null;
+                return true;
+            }
+            if (storedPinDevice != null)
+            {
+                rejectedStoredPins[storedPinDevice] = userPin;
+                storedPinDevice = null;
+                // Cleared first, so an exception from the dialog does not keep the rejected PIN.
+                userPin = "";
+                userPin = PromptForPin();
+                if (!string.IsNullOrEmpty(userPin) && CheckUserPin(userPin) == 1)
+                    return true;
+            }
+            userPin = "";
+            return false;
         }
 
         #endregion
@@ -342,12 +378,8 @@
         {
             try
             {
-                userPin = ResolveUserPin();
-                if (CheckUserPin(userPin) != 1)
-                {
-                    userPin = "";
+                if (!VerifyUserPin())
                     return "";
-                }
                 //加密
                 return device.GetEncryptSK(data);
             }
@@ -366,12 +398,8 @@
         {
             try
             {
-                userPin = ResolveUserPin();
-                if (CheckUserPin(userPin) != 1)
-                {
-                    userPin = "";
+                if (!VerifyUserPin())
                     return "";
-                }
                 //解密
                 return device.GetDecryptSK(decryData);
             }
